Parse in the scene manifest has grown into one long method where the image rules sit inline between the scene metadata checks and building the result. The valid time window is also written out as bare millisecond literals, and the lower bound appears twice. This makes the scene rules hard to read, and the two copies of the bound could drift apart. The image validation should stand on its own, and the time window should be defined once. Accepted manifests, rejected manifests, error messages and check order must all stay exactly as they are.

Parse currently validates three levels in one body: the root object, each scene, and each scene's single asset. The asset part runs from fetching "assets" through the bounds check on hash, MIME type, byte size and dimensions. It ends by constructing a SceneImage inline as the last argument of the RemoteScene constructor. None of that block uses anything from the scene loop except the scene element itself. It needs neither serverTime nor the seen set nor the parsed list. It is a self-contained unit that happens to be written in the middle of the loop, and it makes up more than half of the loop's body.

The time window has a similar problem. The serverTime range check compares against 1_577_836_800_000 and 4_102_444_800_000. The createdAt check compares against 1_577_836_800_000 a second time. These are 2020-01-01 and 2100-01-01 UTC in milliseconds. Nothing ties the two occurrences of the lower bound together, so changing one would quietly leave scenes able to predate the server window, or the reverse.

I will name the two bounds once as private constants next to Interval and MaximumBytes, with a short comment saying what they mean and how they are used. Both comparisons will then refer to the names. I will also move the asset block into a private static MainImage(JsonElement scene) that returns the SceneImage. The loop's construction of RemoteScene then fits on one line and takes MainImage(scene) as its image argument. I keep the constants private because nothing outside the file needs them. Styles, Interval and MaximumBytes stay as they are because other code uses them.

I considered pulling the whole per-scene body into its own method instead. That method would need serverTime and the seen set passed in, and it would still contain the image block, so it moves code without making it easier to read. Only the asset level has a clean boundary. I leave the receivedAt and persisted parameters alone even though Parse does not read them. The cache passes them both for network and for stored manifests, and the signature has to keep compiling for those calls.

Order matters for the error messages. Today the metadata check with "Ungültige Szenenmetadaten." runs before anything touches "assets". Because MainImage is called only after that check, as the argument in parsed.Add, the order is preserved. A scene with a duplicate id and a missing asset still reports the metadata message. Inside MainImage the three throws keep their texts and their order: "Die Szene benötigt genau ein Hauptbild.", then "Ungültige Bildrolle.", then "Ungültige Bildgrenzen.". I move the dimension comment with its 1280x800 example along with the check, so it stays next to the code it explains.

The casts to int for width and height also move unchanged. They are safe because the bounds check runs first and rejects anything above 4_096. A value that Number reports as -1, such as a fraction or a non-number, fails the lower bounds before any cast happens.

Two examples show the behaviour stays the same. A scene whose createdAt is 1_577_836_799_999 fails today because it is below the literal, and after the change it fails because it is below EarliestTime. In both cases the message is "Ungültige Szenenmetadaten." An asset of 1280 by 800 gives 1.6 / 1.778 − 1 ≈ −0.1, whose absolute value is above .01. It throws "Ungültige Bildgrenzen." from the inline check today and from MainImage afterwards. A 1920 by 1080 asset gives 0 in both versions and produces a SceneImage with the same fields. Extension and FileName therefore resolve the same way.

A test should pin down that existing fixtures parse to identical records and that Serialize output fed back into Parse still round-trips. It should check the exact boundaries: serverTime equal to each bound is accepted, and one millisecond outside is rejected. It should also cover a scene that fails both metadata and asset rules, to confirm that the metadata message still wins. Finally, it should check that each of the three asset messages comes out for its own case: an empty assets array, a role other than main, and a PNG with an uppercase hash.

@@ -38,6 +38,10 @@
     /// </summary>
     internal const int Interval = 1_800_000;
     internal const int MaximumBytes = 16_384;
+    // 2020-01-01 and 2100-01-01 UTC in milliseconds. serverTime must lie between them, and no
+    // scene may be created before the first.
+    private const long EarliestTime = 1_577_836_800_000;
+    private const long LatestTime = 4_102_444_800_000;
 
     /// <summary>
     /// Requires exactly 64 lowercase hex characters. Unlike $, the \z anchor rejects a trailing
@@ -66,6 +70,34 @@
             ? item.GetProperty(key).GetString() ?? ""
             : "";
 
+    /// <summary>
+    /// Validates the scene's assets array, which must hold exactly one main image within the hash,
+    /// type, size and dimension limits, and returns that image.
+    /// </summary>
+    private static SceneImage MainImage(JsonElement scene)
+    {
+        var assets = scene.GetProperty("assets");
+        if (assets.ValueKind != JsonValueKind.Array || assets.GetArrayLength() != 1)
+            throw new InvalidDataException("Die Szene benötigt genau ein Hauptbild.");
+        var asset = assets[0];
+        if (!Exact(asset, "role", "sha256", "bytes", "mime", "width", "height") ||
+            Text(asset, "role") != "main")
+            throw new InvalidDataException("Ungültige Bildrolle.");
+        var sha = Text(asset, "sha256");
+        var mime = Text(asset, "mime");
+        var size = Number(asset, "bytes");
+        var width = Number(asset, "width");
+        var height = Number(asset, "height");
+        // Dimensions must be at least 1280x720, at most 4096 on a side, and within 1% of 16:9.
+        // For example, 1920x1080 gives 0, while 1280x800 gives 1.6/1.778-1 = -0.1 and fails.
+        if (!Hash(sha) || mime is not ("image/jpeg" or "image/png") ||
+            size is < 1 or > 16_777_216 || width < 1_280 || height < 720 ||
+            width > 4_096 || height > 4_096 ||
+            Math.Abs(width / (double)height / (16d / 9d) - 1) > .01)
+            throw new InvalidDataException("Ungültige Bildgrenzen.");
+        return new SceneImage(sha, size, mime, (int)width, (int)height);
+    }
+
     internal static SceneManifest Parse(
         byte[] bytes,
         long receivedAt,
@@ -81,7 +113,7 @@
             Number(root, "version") != 1 || Number(root, "intervalMs") != Interval)
             throw new InvalidDataException("Ungültiges Szenenmanifest.");
         var serverTime = Number(root, "serverTime");
-        if (serverTime is < 1_577_836_800_000 or > 4_102_444_800_000)
+        if (serverTime is < EarliestTime or > LatestTime)
             throw new InvalidDataException("Ungültige Szenenzeit.");
         var scenes = root.GetProperty("scenes");
         if (scenes.ValueKind != JsonValueKind.Array || scenes.GetArrayLength() > 3)
@@ -100,35 +132,11 @@
             // by at most one interval and lie within one interval of serverTime. A repeated id
             // fails through HashSet.Add.
             if (!Hash(id) || !seen.Add(id) || !Styles.Contains(style) ||
-                createdAt < 1_577_836_800_000 || createdAt > serverTime + 30_000 ||
+                createdAt < EarliestTime || createdAt > serverTime + 30_000 ||
                 activateAt < createdAt || activateAt > serverTime + Interval ||
                 activateAt - createdAt > Interval)
                 throw new InvalidDataException("Ungültige Szenenmetadaten.");
-            var assets = scene.GetProperty("assets");
-            if (assets.ValueKind != JsonValueKind.Array || assets.GetArrayLength() != 1)
-                throw new InvalidDataException("Die Szene benötigt genau ein Hauptbild.");
-            var asset = assets[0];
-            if (!Exact(asset, "role", "sha256", "bytes", "mime", "width", "height") ||
-                Text(asset, "role") != "main")
-                throw new InvalidDataException("Ungültige Bildrolle.");
-            var sha = Text(asset, "sha256");
-            var mime = Text(asset, "mime");
-            var size = Number(asset, "bytes");
-            var width = Number(asset, "width");
-            var height = Number(asset, "height");
-            // Dimensions must be at least 1280x720, at most 4096 on a side, and within 1% of 16:9.
-            // For example, 1920x1080 gives 0, while 1280x800 gives 1.6/1.778-1 = -0.1 and fails.
-            if (!Hash(sha) || mime is not ("image/jpeg" or "image/png") ||
-                size is < 1 or > 16_777_216 || width < 1_280 || height < 720 ||
-                width > 4_096 || height > 4_096 ||
-                Math.Abs(width / (double)height / (16d / 9d) - 1) > .01)
-                throw new InvalidDataException("Ungültige Bildgrenzen.");
-            parsed.Add(new RemoteScene(
-                id,
-                createdAt,
-                activateAt,
-                style,
-                new SceneImage(sha, size, mime, (int)width, (int)height)));
+            parsed.Add(new RemoteScene(id, createdAt, activateAt, style, MainImage(scene)));
         }
         return new SceneManifest(serverTime, parsed.OrderBy(scene => scene.ActivateAt).ToArray());
     }
